Each test can give only one reply, and every question box the screen opens gets that same reply. So a test cannot answer "No" to a first confirmation and then "Yes" to the next one. It cannot check the refusal path of a screen that asks several questions in a row either. Tests should be able to give an ordered list of replies, one per message box. Once the list runs out, the last reply should be reused. A test should also be able to read back which reply each box received. Existing tests that give no reply must keep answering "Yes" everywhere.

Today the helper keeps a single `_reponse`, set once by the constructor, whose parameter defaults to `DialogResult.Yes`. On every tick of the 50 ms timer, `Fermer` walks the open forms. For each modal form that has a private `msgbox_text` field, it notes the title and text and closes the form by setting `form.DialogResult = texte != null ? _reponse : DialogResult.Cancel`. Every message box in a test therefore gets exactly the same answer. That is the whole limitation. A screen that asks "Are you sure?" and then "Save the changes?" can only be driven down the all-yes or all-no path. The mixed paths, often the interesting ones, cannot be tested with this helper at all.

The fix that follows from the class's own job is to turn the single reply into a sequence. The n-th message box closed gets the n-th reply. When there are more boxes than replies, the last reply keeps being used, and a call with no reply means "Yes". That last rule keeps every current use intact. All the current callers construct the helper with no argument, so they get a one-element list `{ Yes }`, and every box still receives `Yes` exactly as now. The constructor becomes `params DialogResult[] reponses`, which still accepts a single `DialogResult.No` written the same way as before. I replace the constructor rather than adding an overload beside the optional-parameter one, because two constructors, one with an optional parameter and one with `params`, would make a bare `new BoitesDeMessage()` a tie-break puzzle. One signature is simpler.

I considered letting the caller pass a callback that picks the reply from the title or text, similar to `Saisie`. That is more flexible, but it pushes string matching into every test. An ordered list mirrors how a screen actually talks to the user: questions arrive one after another on the UI thread, and the order is deterministic. The list is the lighter tool. A callback can still be added later if a screen's order ever depends on timing.

The reply is picked by a small private method, `ReponseSuivante`. It reads `_reponses[Math.Min(_rang, _reponses.Length - 1)]` and then increments `_rang`. I keep a dedicated counter instead of using the count of a public list, because tests already clear public lists between steps (`LignesGrilles.Clear()`). If a test cleared the reply log, it must not rewind the script. The constructor copies the array with `Clone`, so a test that reuses and changes its array after construction does not alter the script midway. A literal `null` passed to `params` is treated like no reply, which keeps the "Yes" default.

Only message boxes consume a reply. A modal form without `msgbox_text` is still cancelled with `DialogResult.Cancel`, and it does not advance the rank. A form handled by `Saisie` is skipped by the existing `continue` before the reply logic, so it consumes nothing either. That matches what a test writer would count: "the first question, the second question", not "the first modal window". I restructure the ternary into an if/else so that the message-box branch can fetch the reply, log it and assign it. The comment above it changes to say that a non-message modal form uses up no reply.

For visibility, a public `Reponses` list records the reply given to each message box, in closing order, next to `Titres` and `Textes`. A test can then assert that the third question really received `No`. This also makes a script that is too short or too long detectable instead of silently reused. The class summary currently says that a question receives "la réponse donnée", which becomes inaccurate, so it is reworded. The summary now says that questions take the replies in order, the last one serves the rest, and each reply is noted. The constructor gets its own summary describing the same rule.

One example: `new BoitesDeMessage(DialogResult.No, DialogResult.Yes)`, facing three successive boxes titled "Confirmation", "Vérifiez la saisie" and "Confirmation". Under the present code that call does not even compile. With a single `No`, all three boxes would receive `No`. Under the new code they receive `No`, `Yes` and `Yes`, and `Reponses` holds those three values in that order. A second example: `new BoitesDeMessage()` facing two boxes gives `Yes`, `Yes` both before and after, and `Titres`, `Textes` and `LignesGrilles` fill up exactly as now.

There is one edge case worth knowing, though not worth special handling. If a test scripts `DialogResult.None`, setting it does not close the box. The box is then seen again on the next tick, noted a second time, and given the next reply. That follows from how `DialogResult` works on a modal form, and nobody should script `None` anyway.

Tests should pin down three things. With no argument, every box gets `Yes`. With two replies and three boxes, the replies are used in order and the last is repeated, which `Reponses` should confirm. A cancelled non-message modal form between two boxes does not shift the replies. A screen test that refuses the first confirmation and accepts the second would exercise the new path end to end.

@@ -8,23 +8,36 @@
 {
     /// <summary>
     /// Ferme les boîtes de message (et fenêtres modales) que l'écran ouvre pendant un test, en notant leur titre et leur texte ;
-    /// une question reçoit la réponse donnée ; les lignes d'une grille affichée (fenêtre du rapport) sont notées aussi
+    /// les questions reçoivent dans l'ordre les réponses données (la dernière sert aux suivantes), et la réponse donnée
+    /// à chacune est notée ; les lignes d'une grille affichée (fenêtre du rapport) sont notées aussi
     /// </summary>
     sealed class BoitesDeMessage : IDisposable
     {
         private readonly Timer _timer = new Timer();
-        private readonly DialogResult _reponse;
+        private readonly DialogResult[] _reponses;
+        /// <summary>
+        /// Nombre de boîtes de message déjà fermées, qui donne le rang de la prochaine réponse
+        /// </summary>
+        private int _rang;
         public readonly List<string> Titres = new List<string>();
         public readonly List<string> Textes = new List<string>();
         public readonly List<string> LignesGrilles = new List<string>();
+        /// <summary>
+        /// Réponse donnée à chaque boîte de message, dans l'ordre où elles ont été fermées
+        /// </summary>
+        public readonly List<DialogResult> Reponses = new List<DialogResult>();
         /// <summary>
         /// Saisie faite une fois dans la prochaine fenêtre modale qui n'est pas une boîte de message, qu'elle ferme elle-même
         /// </summary>
         public Action<Form> Saisie;
 
-        public BoitesDeMessage(DialogResult reponse = DialogResult.Yes)
+        /// <summary>
+        /// La première boîte de message reçoit la première réponse, la deuxième la deuxième, etc. ; une fois la liste épuisée,
+        /// la dernière réponse sert à toutes les suivantes ; sans réponse, chaque question reçoit Oui
+        /// </summary>
+        public BoitesDeMessage(params DialogResult[] reponses)
         {
-            _reponse = reponse;
+            _reponses = reponses != null && reponses.Length > 0 ? (DialogResult[])reponses.Clone() : new[] { DialogResult.Yes };
             // A WinForms timer ticks on the UI thread, so it keeps firing inside a modal dialog's
             // message loop.
             _timer.Interval = 50;
@@ -58,10 +71,30 @@
                     {
                         LignesGrilles.AddRange(grille.Rows.Cast<DataGridViewRow>().Select(l => string.Join(";", l.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
                     }
-                    // Message boxes get the chosen reply; any other modal form is cancelled.
-                    form.DialogResult = texte != null ? _reponse : DialogResult.Cancel;
+                    // Message boxes get the next reply of the list; any other modal form is cancelled
+                    // and uses up no reply.
+                    if (texte != null)
+                    {
+                        DialogResult reponse = ReponseSuivante();
+                        Reponses.Add(reponse);
+                        form.DialogResult = reponse;
+                    }
+                    else
+                    {
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Réponse due à la prochaine boîte de message : celle de son rang dans la liste, ou la dernière si la liste est épuisée
+        /// </summary>
+        private DialogResult ReponseSuivante()
+        {
+            DialogResult reponse = _reponses[Math.Min(_rang, _reponses.Length - 1)];
+            _rang++;
+            return reponse;
         }
 
         public void Dispose()
